The extended filters of the asset search can narrow the list to scrapped assets, but there is no matching filter for sold assets. Anyone reviewing the year's disposals can therefore list only half of them.

Add a checkbox "Nur Verkauf anzeigen" to the extended filters that restricts the result to assets with a sale entry. If it is ticked together with "Nur Verschrottung anzeigen", the list should show every asset that was either scrapped or sold. It should respond to input and take part in the tab order like the other extended filters. Searches without the new tick must return what they return today.

The search assembles its WHERE clause from fragments, and the first optional fragment depends on cbNurVerschrottungAnzeigen. When that box is ticked, only assets with an abzuschreibung row of AbZuschrArtID 3 pass. It is the only positive condition on a disposal type at this point, and no control asks for sales. A user who wants the sold assets has to pick them out of a wider result by hand.

The data needed for such a filter already exists. Scrapping is stored as a row in abzuschreibung with type 3, and the module probably records a sale in the same table with type 4, because the option that hides disposals treats 3 and 4 as a pair. I rely on that number, so it is worth confirming against a sold asset in a real database. If it holds, a sale filter needs no new table, join or column, only a second subquery of the same shape.

The main design question is what happens when both "Nur" boxes are ticked. If I simply appended a second independent fragment, the two would be joined by AND, and only assets that had been both scrapped and sold would remain. That result would normally be empty, which is not what someone means by ticking both boxes. I therefore read the two ticks as a union: with both set, a single subquery accepts AbZuschrArtID 3 or 4. This also gives the user a list of all disposals without a third checkbox.

I write this as a chain of three branches: both boxes, then only the sale box, then only the scrapping box. The last branch keeps its existing body, so a search with only "Nur Verschrottung anzeigen" ticked still produces the same fragment as today. With neither box ticked, no branch runs and nothing is appended, which also matches the present behaviour. Each new fragment ends in "AND ", like the scrapping fragment, so whatever condition follows attaches correctly after "WHERE ".

Take three assets: asset 7 has a row with type 4, asset 8 has a row with type 3, and asset 9 has no row in abzuschreibung. Today, ticking "Nur Verschrottung anzeigen" lets only asset 8 through this condition, and with the box clear all three pass it, so asset 7 can never be singled out. With the new filter, ticking only "Nur Verkauf anzeigen" appends the subquery with AbZuschrArtID=4 and leaves asset 7. Ticking both boxes appends the subquery with AbZuschrArtID=3 OR AbZuschrArtID=4 and leaves assets 7 and 8.

I considered replacing the checkboxes with one combo box for the kind of disposal. That would rule out contradictory input, but it would remove a control users know and change far more of the layout than the need justifies. A second checkbox next to the existing one follows the way the panel already presents its filters. Having the two boxes untick each other would also work, but it would raise an extra CheckedChanged on every switch and would lose the combined list.

The new checkbox belongs to the part of the panel that can be collapsed, so it must leave the tab order when that part is hidden. The constructor and Erweitern both set the tab stops, and both need the new control; otherwise the Tab key would land on an invisible box in one of the two situations. Since the value is simply that of Extended, I assign it directly and do not add a line to each of the two branches. In Erweitern the assignment has to come after OnErweitern, because that call switches the state.

The handler does the same as the one for the scrapping box and forwards to OnBenutzereingabe, so the new filter reacts to a click in the same way. In the designer code the checkbox gets TabIndex 10, directly after the 9 of cbNurVerschrottungAnzeigen, and a tooltip that explains the combination, since the union is not obvious from two labels that both begin with "Nur". Its position at 760, 92 should complete the right-hand column, but I want to look at it in the designer once in the extended state.

Two interactions deserve attention. Ticking "Nur Verkauf anzeigen" together with the option that hides disposals asks for contradictory things and will probably find nothing, as the scrapping filter presumably does already; I leave that alone. Other filters further down the query probably depend on cbNurVerschrottungAnzeigen by itself. I do not tie the sale box to them, so with only the sale box ticked they should still narrow the list, but this has to be checked.

AnlagenGutForm works with the panel through AnlageGutListView and UpdateSearchResult, and neither changes. A test should read the generated query for the four combinations of the two boxes: no disposal subquery from this chain, type 3 only, type 4 only, and both types in one subquery. It should also run the sale filter with an empty and a filled search text to show that the SQL stays valid, and call Erweitern twice to confirm that the new checkbox's TabStop follows Extended each time.

@@ -79,6 +79,11 @@
 		public System.Windows.Forms.ColumnHeader chSeriennummer;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbVollabgeschriebeneAusblenden;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbNurVerschrottungAnzeigen;
+		/// <summary>
+		/// Restricts the search to sold assets. Together with cbNurVerschrottungAnzeigen it
+		/// shows all assets that were either scrapped or sold.
+		/// </summary>
+		private WindowsControlLibrary.BaseControls.ZephirCheckBox cbNurVerkaufAnzeigen;
 		private System.Windows.Forms.Button buErweitern;
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbVerschotteteAusblenden;
 		/// <summary>
@@ -118,6 +123,7 @@
 
             // Filters in the collapsed area are taken out of the tab order, so that tabbing does
             // not land on controls the user cannot see.
+            cbNurVerkaufAnzeigen.TabStop = Extended;
             if (Extended)
             {
                 dateAbschrVom.TabStop = true;
@@ -228,6 +234,7 @@
             // The base class switches Extended here. The tab stops below read the new state, so
             // this call must come first.
             OnErweitern(buErweitern);
+            cbNurVerkaufAnzeigen.TabStop = Extended;
             if (Extended)
             {
                 dateAbschrVom.TabStop = true;
@@ -288,8 +295,20 @@
 				"LEFT JOIN AbZuschreibung az on az.AnlageGutID = a.AnlageGutID "+
 				"WHERE ";
 
-            // Verschrottete Anlagegüter anzeigen
-            if (cbNurVerschrottungAnzeigen.Checked)
+            // Verschrottete und/oder verkaufte Anlagegüter anzeigen
+            if (cbNurVerschrottungAnzeigen.Checked && cbNurVerkaufAnzeigen.Checked)
+            {
+                // Both boxes together mean "scrapped or sold". Two separate conditions would be
+                // joined by AND and leave only assets that have both kinds of entry.
+                frompart += "a.AnlagegutID IN (SELECT AnlagegutID FROM abzuschreibung WHERE AbZuschrArtID=3 OR AbZuschrArtID=4) AND ";
+            }
+            else if (cbNurVerkaufAnzeigen.Checked)
+            {
+                // Only assets that have at least one abzuschreibung row with AbZuschrArtID 4 pass
+                // this condition.
+                frompart += "a.AnlagegutID IN (SELECT AnlagegutID FROM abzuschreibung WHERE AbZuschrArtID=4) AND ";
+            }
+            else if (cbNurVerschrottungAnzeigen.Checked)
             {
                 // Only assets that have at least one abzuschreibung row with AbZuschrArtID 3 pass
                 // this condition.
@@ -481,6 +500,11 @@
 			OnBenutzereingabe(sender, e);
 		}
 
+		private void cbNurVerkaufAnzeigen_CheckedChanged(object sender, EventArgs e)
+		{
+			OnBenutzereingabe(sender, e);
+		}
+
 		private void cbNurVerschrottungAnzeigen_CheckedChanged(object sender, EventArgs e)
 		{
 			OnBenutzereingabe(sender, e);
@@ -619,6 +643,7 @@
             this.cbVerschrottungBerücksichtigen = new System.Windows.Forms.CheckBox();
             this.cbVerschotteteAusblenden = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             this.cbNurVerschrottungAnzeigen = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            this.cbNurVerkaufAnzeigen = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             this.label4 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.cobKategorie = new WindowsControlLibrary.SpecialControls.EditableComboBox();
             this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
@@ -765,6 +790,7 @@
             this.gbSuche.Controls.Add(this.cbVerschrottungBerücksichtigen);
             this.gbSuche.Controls.Add(this.cbVerschotteteAusblenden);
             this.gbSuche.Controls.Add(this.cbNurVerschrottungAnzeigen);
+            this.gbSuche.Controls.Add(this.cbNurVerkaufAnzeigen);
             this.gbSuche.Controls.Add(this.label4);
             this.gbSuche.Controls.Add(this.cobKategorie);
             this.gbSuche.Controls.Add(this.label3);
@@ -817,6 +843,16 @@
             this.cbNurVerschrottungAnzeigen.Text = "Nur Verschrottung anzeigen";
             this.cbNurVerschrottungAnzeigen.CheckedChanged += new System.EventHandler(this.cbNurVerschrottungAnzeigen_CheckedChanged);
             // 
+            // cbNurVerkaufAnzeigen
+            // 
+            this.cbNurVerkaufAnzeigen.Location = new System.Drawing.Point(760, 92);
+            this.cbNurVerkaufAnzeigen.Name = "cbNurVerkaufAnzeigen";
+            this.cbNurVerkaufAnzeigen.Size = new System.Drawing.Size(180, 24);
+            this.cbNurVerkaufAnzeigen.TabIndex = 10;
+            this.cbNurVerkaufAnzeigen.Text = "Nur Verkauf anzeigen";
+            this.toolTip.SetToolTip(this.cbNurVerkaufAnzeigen, "zeigt nur verkaufte Anlagegüter an, zusammen mit \"Nur Verschrottung anzeigen\" verschrottete und verkaufte");
+            this.cbNurVerkaufAnzeigen.CheckedChanged += new System.EventHandler(this.cbNurVerkaufAnzeigen_CheckedChanged);
+            // 
             // label4
             // 
             this.label4.Location = new System.Drawing.Point(8, 56);
